A user row keeps all of its flags in one number, and the only way to use them is to read or assign that whole number. Anyone who cares about a single flag has to do the bit arithmetic alone, and a slip silently wipes or flips the neighbours. Let callers ask whether all or any of a set of bits are on, turn bits on or off, and replace a group of bits, leaving the rest untouched. Each change should say whether anything actually changed, and a replacement that strays outside its group should be refused. Plain reading and assigning must work as before.

The row exposes its flags as one long. The getter returns `_flags` as it stands, and the setter hands the new value to `base.setFieldIfDifferent` together with `ColumnNames.FLAGS`. That is right for a column, but it is all there is. The comment on the field says that the class puts no meaning or range on the value, so whoever knows what a bit means must also know how to get it in and out safely.

The awkward part is that assignment is all or nothing. A caller who wants one bit on has to read, combine and assign, and the natural mistakes all compile. Take flags of 5, which is bits 1 and 4. Assigning 2 to turn on bit 2 leaves 2 and loses both of the others. Turning bit 2 off by subtraction gives 3, which switches bit 2 on and bit 4 off. Nothing in the property can catch either, because 2 and 3 are perfectly good values for it.

I want the class to own that arithmetic without claiming to know what the bits stand for. An enum of named flags would read better at the call site, but nothing here says what any bit means, and inventing names would put a false contract on stored data. Masks passed in by the caller keep the present neutrality: the class knows how to combine bits, the caller knows which ones matter.

Two questions are worth separating. `HasAllFlags` compares the masked value with the mask itself, and `HasAnyFlag` only checks that the masked value is not zero. With flags of 5 and a mask of 6, the first gives false because bit 2 is off, and the second gives true because bit 4 is on. A single method with an ambiguous name would invite callers to assume the wrong one of these for a mask of several bits.

For changes, the general operation is replacing the bits under a mask. Turning bits on is replacing them with the mask itself, and turning them off is replacing them with 0. So `AddFlags` and `RemoveFlags` both go through `ReplaceFlags`, and there is one formula to get right: keep the current value outside the mask, then put in the new bits. From 5, adding 2 gives 7, removing 2 gives 5 again, and replacing under mask 6 with 2 gives 3, because bit 1 survives, bit 4 goes and bit 2 comes on.

`ReplaceFlags` also suits a group of bits that together hold a small number, and that is where a bad argument is most likely. If the mask is 6 and the value is 8, the value has a bit that the mask does not cover. Quietly dropping it would store 0 in the group while the caller believes something else, and letting it through would touch a bit the caller never named. I prefer an `ArgumentException` on `value`, raised before the field is touched. The other two methods cannot reach it, since a mask never exceeds itself and 0 has no bits at all.

The write itself must go through the `flags` property and not straight to `_flags`. The setter is what passes the column name to the base class, and a direct assignment would probably leave the base unaware that the row needs saving. Using the property means a bit change is reported exactly as a whole assignment of the same number is, with no second route to keep in step.

Each changing method returns whether the value moved. The setter gives no such answer, and a caller holding 5 who adds 4 would otherwise have to remember the earlier number to learn that nothing happened. With the new method that call returns false and never reaches the setter, while adding 2 returns true. The comparison sits in `ReplaceFlags`, so turning on, turning off and replacing all report by the same rule.

The edges are mostly zero and the sign bit. A mask of 0 selects nothing, so `HasAllFlags` is true, `HasAnyFlag` is false and a change does nothing. I would state that in the comments instead of throwing, because masks are often built up at run time and an empty one is legitimate. The top bit makes a long negative, so the any test compares against zero with inequality; a greater-than test would miss it. I add no width check either, since the property has none and the methods should not be stricter than it is.

Keeping these as methods matters too. Further public properties on a row could be taken for columns by code that looks at the type, and no new field is needed, so the serialised state stays as it is. It still has to be checked that the base class has no members with these names; if it did, the result would be hiding, probably no worse than a compiler warning.

One limit deserves a comment beside the column name: all bits share one column. Changing a single bit therefore yields a new value for the whole number, and two copies of the same row that change different bits can still overwrite each other when both are saved. The methods protect the neighbours within one object, not between two. Solving that would take an update expression in the database, which is a different piece of work.

The combining step goes into the static `mergeFlags`, which takes the current value, the mask and the new bits, so it depends on no row state. Tests should pin the results from 5 given above, both answers for mask 6, the zero mask, the top bit, and the refusal of 8 under mask 6 with the flags still at 5 afterwards. One more should check that adding a bit already on returns false, and another that plain assignment still replaces the whole number.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the wdprocessuser table: a user number that is the primary column and a numeric
- * flags value. Setters pass changes to the base DataObject with their column name, and
+ * flags value, whose bits can also be tested and changed by mask. Setters, and the flag methods
+ * through them, pass changes to the base DataObject with their column name, and
  * InitializeColumns gives the mapper direct access to both fields. initTableDef builds the shared
  * definition from which the Columns objects are made.
  */
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Stored as a single integer; this class puts no meaning or range on its value.
+        /// Stored as a single integer; this class puts no meaning or range on its value. Single bits
+        /// are read and changed with the mask methods below; what each bit stands for is up to the
+        /// caller.
         /// </summary>
         private long _flags;
 
@@ -38,6 +41,56 @@
         {
             set {base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);}
             get {return _flags;}
+        }
+
+        /// <summary>
+        /// Tells whether every bit of mask is on. A mask of 0 asks for nothing, so the answer is
+        /// true.
+        /// </summary>
+        public bool HasAllFlags(long mask)
+        {
+            return (_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of mask is on. A mask of 0 always gives false.
+        /// </summary>
+        public bool HasAnyFlag(long mask)
+        {
+            return (_flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Turns on every bit of mask and leaves the others alone. Returns true if flags changed.
+        /// </summary>
+        public bool AddFlags(long mask)
+        {
+            return ReplaceFlags(mask, mask);
+        }
+
+        /// <summary>
+        /// Turns off every bit of mask and leaves the others alone. Returns true if flags changed.
+        /// </summary>
+        public bool RemoveFlags(long mask)
+        {
+            return ReplaceFlags(mask, 0);
+        }
+
+        /// <summary>
+        /// Gives the bits of mask the state they have in value and leaves the others alone. The bits
+        /// of value are in place, not shifted down, and must all lie inside mask. Returns true if
+        /// flags changed.
+        /// </summary>
+        public bool ReplaceFlags(long mask, long value)
+        {
+            long updated = mergeFlags(_flags, mask, value);
+            if (updated == _flags)
+            {
+                return false;
+            }
+            // Goes through the property so that the base class is told of the change.
+            flags = updated;
+            return true;
         }
 
         private static string _tableName = null;
@@ -57,6 +110,7 @@
         public static class ColumnNames
         {
             public const string USERNUM = "usernum";
+            // All bits share this column, so a change to one of them is a change to the whole value.
             public const string FLAGS = "flags";
         }
 
@@ -98,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns current with the bits of mask replaced by those of value. A value with bits
+        /// outside mask is refused, because it would change flags that the caller did not name.
+        /// </summary>
+        private static long mergeFlags(long current, long mask, long value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits that are outside the mask.", "value");
+            }
+            return (current & ~mask) | value;
+        }
+
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
